The grammar writer repeats itself. The loop over a node's children is spelled out separately in several writers. The start, import, export, slot and activatable directives each carry the same sequence, as do the optional and id directives, and the closing semicolon and newline are repeated throughout. Changing the layout means finding every copy, and a missed one gives inconsistent grammar text. Please have each of these shapes stated once. Any document that writes without error today must produce exactly the same text; partial text left behind by a failed write need not match.

The output format of this class is made of a few small shapes, and most of them are written out by hand wherever they occur. I see four: a run of sibling nodes, the semicolon and newline that end a statement, a directive consisting of a keyword and a rule reference, and an inline directive that wraps one piece of content in parentheses. None of the copies is wrong today. The weakness is that the format has no single place where each shape is defined.

The sibling loop is the clearest case. Write, WriteRule, WriteExpr and WriteNestedExpr all start from m_pFirstChild, call WriteNode, step to m_pNext and stop at null. The only difference is that Write calls its variable pNode and the others use pChild. Four copies of a linked-list walk are four chances to forget the step to the next node, which would loop forever.

I give that walk its own method, WriteSiblings, which takes the first node of the run and not the parent. That choice matters because of Write: it starts from a GrammarDocument, and I would have to check whether that type is itself a GrammarNode before passing it as a parent. Its m_pFirstChild is already assigned to a GrammarNode variable, so passing that is certain to compile, and the same signature serves the other writers.

An empty run needs no special treatment. A null first child fails the loop condition at once, both in the present loops and in WriteSiblings, so nothing is written. For a nested expression without children the present lines write a space, an opening parenthesis, and then a space with the closing one, giving " ( )". Under the new lines the same three writes happen around a walk that does nothing, so the result is again " ( )".

For WriteNestedExpr I go one step further and call WriteExpr between the parentheses. The comment above WriteExpr already says that the nested form wraps the same output in parentheses, so the code then says what the comment says. WriteExpr does not cast its node to a concrete class, which means handing it a nested expression node is safe. Calling WriteSiblings directly would give the same text, but it would hide that relation.

The statement ending appears after the declaration, after a rule, and after the grammar, pronounce and reference directives. It is always a semicolon written as a char and then WriteLine, with a blank source line between the two in some copies and none in others. EndStatement holds the pair. I keep the two separate calls instead of WriteLine(';'), simply because there is no reason to touch how the characters reach the stream. A declaration whose Text is "HEAD " still gives "HEAD V2.1;" and a newline.

The reference directives are five bodies that differ only in the keyword and the class in the cast. The existing comment above WriteStartDirective even describes the common shape in words, but names only start, import, export and activatable, although the slot body has it too. WriteRefDirective takes the keyword and the reference node, and the comment moves onto it with slot included.

Take an import directive whose reference is named Digits. Today WriteImportDirective writes "!import", lets WriteRuleRef add the reference with its own leading space, then writes the semicolon and ends the line, so the text is "!import <Digits>;". With the new lines the method passes "!import" and the same Ref to WriteRefDirective, which performs those steps in the same order. The keyword must carry no trailing space, or the line would get two.

The slot directive keeps its condition exactly as it stands. Only the body inside the IsLegalSlotDirective test becomes a call to WriteRefDirective, so a slot that fails the check is still left out of the output, newline included. I do not want that test inside the shared method, because it is particular to slots and needs the document.

The optional and id directives are the last pair. Each writes a space, its keyword with an opening parenthesis, the content node, and a space with the closing parenthesis. WriteInlineDirective does this for a keyword and one content node. For id content that writes as " x", the present lines give " !id( x )", and the new ones give the same, since the parenthesis merely moves from the keyword literal into the shared method.

I considered stretching that method to directives with several arguments through a params array. That would force decisions about separators into it, and any number or other non-node argument would need yet another path. A method for exactly one content node is easier to read and covers the two bodies that are truly identical. I also considered replacing the individual writers with lambdas in the type table, but named methods keep each node type easy to find, and the table can stay as it is.

One detail does change, on a failure path only. WriteStartDirective, for example, writes its keyword before it casts the node, whereas an argument is evaluated before the call. If a node's class does not match its reported type, the InvalidCastException now comes before "!start" reaches the stream instead of after it. The same holds for import, export, activatable, optional and id. The exception type is the same, and the output is incomplete either way, so I accept this. For a slot nothing shifts, because the condition would already fail on such a node.

All the new methods are private, and Write keeps its signature, so callers have nothing to adapt. The parameters are typed as GrammarNode. That is enough, because the Ref and Content values are already passed to WriteRuleRef and WriteNode, both of which take a GrammarNode.

A test should pin the full text for a document that holds a declaration, a rule with several children, a nested expression, an optional, an id, and one of each reference directive, compared character by character, since the spaces and newlines are what this touches. I would add a rule without children, whose text from the name onwards is "Answer> :;" for a rule named Answer, and a slot that fails its legality check, which must leave no trace. The expected text should be taken from the present behaviour first, so that the comparison means something.

@@ -67,7 +67,28 @@
 
             // Only the document's direct children are walked here; deeper nodes are reached
             // through the writers of their parents.
-            GrammarNode pNode = document.m_pFirstChild;
+            WriteSiblings(document.m_pFirstChild);
+        }
+
+        /// <summary>
+        /// Each writer receives the node as GrammarNode and casts it to the concrete item class for
+        /// its type, so a node whose class does not match its reported type fails at the cast.
+        /// </summary>
+        delegate void NodeWriter(GrammarNode node);
+
+        readonly Dictionary<GrammarNodeType, NodeWriter> _nodeWriters = new Dictionary<GrammarNodeType, NodeWriter>();
+
+        void WriteNode(GrammarNode node)
+        {
+            _nodeWriters[node.GetGrammarType()]?.Invoke(node);
+        }
+
+        /// <summary>
+        /// Writes the given node and every sibling after it, in list order. Null writes nothing, so
+        /// the first child of an empty parent can be passed as it is.
+        /// </summary>
+        void WriteSiblings(GrammarNode pNode)
+        {
             while (pNode != null)
             {
                 WriteNode(pNode);
@@ -76,16 +97,12 @@
         }
 
         /// <summary>
-        /// Each writer receives the node as GrammarNode and casts it to the concrete item class for
-        /// its type, so a node whose class does not match its reported type fails at the cast.
-        /// </summary>
-        delegate void NodeWriter(GrammarNode node);
-
-        readonly Dictionary<GrammarNodeType, NodeWriter> _nodeWriters = new Dictionary<GrammarNodeType, NodeWriter>();
-
-        void WriteNode(GrammarNode node)
-        {
-            _nodeWriters[node.GetGrammarType()]?.Invoke(node);
+        /// Ends the declaration, a rule or a top-level directive with a semicolon and newline.
+        /// </summary>
+        void EndStatement()
+        {
+            _outputStream.Write(';');
+            _outputStream.WriteLine();
         }
 
         void WriteDecl(GrammarDocumentDecl declaration)
@@ -94,8 +111,7 @@
             // then a semicolon.
             _outputStream.Write(declaration.Text);
             _outputStream.Write("V2.1");
-            _outputStream.Write(';');
-            _outputStream.WriteLine();
+            EndStatement();
         }
 
         void WriteComment(GrammarNode node)
@@ -113,17 +129,8 @@
             _outputStream.Write(rule.Name);
             _outputStream.Write('>');
             _outputStream.Write(" :");
-
-            GrammarNode pChild = node.m_pFirstChild;
-            while (pChild != null)
-            {
-                WriteNode(pChild);
-                pChild = pChild.m_pNext;
-            }
-
-            _outputStream.Write(';');
-
-            _outputStream.WriteLine();
+            WriteSiblings(node.m_pFirstChild);
+            EndStatement();
         }
 
         void WriteRuleRef(GrammarNode node)
@@ -136,12 +143,22 @@
             _outputStream.Write('>');
         }
 
+        /// <summary>
+        /// Writes an inline directive with a single content node. It starts with a space and closes
+        /// with a space and parenthesis, e.g. !id( x ).
+        /// </summary>
+        void WriteInlineDirective(string keyword, GrammarNode content)
+        {
+            _outputStream.Write(' ');
+            _outputStream.Write(keyword);
+            _outputStream.Write('(');
+            WriteNode(content);
+            _outputStream.Write(" )");
+        }
+
         void WriteOptionalDirective(GrammarNode node)
         {
-            _outputStream.Write(' ');
-            _outputStream.Write("!optional(");
-            WriteNode(((GrammarItem_Optional)node).Content);
-            _outputStream.Write(" )");
+            WriteInlineDirective("!optional", ((GrammarItem_Optional)node).Content);
         }
 
         void WriteRepeatDirective(GrammarNode node)
@@ -219,26 +236,14 @@
         /// </summary>
         void WriteExpr(GrammarNode node)
         {
-            GrammarNode pChild = node.m_pFirstChild;
-            while (pChild != null)
-            {
-                WriteNode(pChild);
-                pChild = pChild.m_pNext;
-            }
+            WriteSiblings(node.m_pFirstChild);
         }
 
         void WriteNestedExpr(GrammarNode node)
         {
             _outputStream.Write(' ');
             _outputStream.Write('(');
-
-            GrammarNode pChild = node.m_pFirstChild;
-            while (pChild != null)
-            {
-                WriteNode(pChild);
-                pChild = pChild.m_pNext;
-            }
-
+            WriteExpr(node);
             _outputStream.Write(" )");
         }
 
@@ -246,40 +251,33 @@
         {
             _outputStream.Write("!grammar ");
             _outputStream.Write(((GrammarItem_Grammar)node).Name);
-            _outputStream.Write(';');
-
-            _outputStream.WriteLine();
-        }
-
-        /// <summary>
-        /// Start, import, export and activatable directives share one shape: keyword, then the
-        /// reference with its leading space, then semicolon and newline.
-        /// </summary>
+            EndStatement();
+        }
+
+        /// <summary>
+        /// Start, import, export, slot and activatable directives share one shape: keyword, then
+        /// the reference with its leading space, then semicolon and newline.
+        /// </summary>
+        void WriteRefDirective(string keyword, GrammarNode ruleRef)
+        {
+            _outputStream.Write(keyword);
+            WriteRuleRef(ruleRef);
+            EndStatement();
+        }
+
         void WriteStartDirective(GrammarNode node)
         {
-            _outputStream.Write("!start");
-            WriteRuleRef(((GrammarItem_Start)node).Ref);
-            _outputStream.Write(';');
-
-            _outputStream.WriteLine();
+            WriteRefDirective("!start", ((GrammarItem_Start)node).Ref);
         }
 
         void WriteImportDirective(GrammarNode node)
         {
-            _outputStream.Write("!import");
-            WriteRuleRef(((GrammarItem_Import)node).Ref);
-            _outputStream.Write(';');
-
-            _outputStream.WriteLine();
+            WriteRefDirective("!import", ((GrammarItem_Import)node).Ref);
         }
 
         void WriteExportDirective(GrammarNode node)
         {
-            _outputStream.Write("!export");
-            WriteRuleRef(((GrammarItem_Export)node).Ref);
-            _outputStream.Write(';');
-
-            _outputStream.WriteLine();
+            WriteRefDirective("!export", ((GrammarItem_Export)node).Ref);
         }
 
         void WritePronounceDirective(GrammarNode node)
@@ -294,18 +292,12 @@
             // the one written here.
             WriteNode(pronounce.Terminals);
 
-            _outputStream.Write(';');
-            _outputStream.WriteLine();
+            EndStatement();
         }
 
         void WriteIdDirective(GrammarNode node)
         {
-            // Inline directives such as !id, !optional and !tag start with a space and close with
-            // a space and parenthesis, e.g. !id( x ).
-            _outputStream.Write(' ');
-            _outputStream.Write("!id(");
-            WriteNode(((GrammarItem_Id)node).Content);
-            _outputStream.Write(" )");
+            WriteInlineDirective("!id", ((GrammarItem_Id)node).Content);
         }
 
         void WriteSlotDirective(GrammarNode node)
@@ -314,11 +306,7 @@
             // output entirely.
             if ((node as GrammarItem_Slot).IsLegalSlotDirective(_document))
             {
-                _outputStream.Write("!slot");
-                WriteRuleRef(((GrammarItem_Slot)node).Ref);
-                _outputStream.Write(';');
-
-                _outputStream.WriteLine();
+                WriteRefDirective("!slot", ((GrammarItem_Slot)node).Ref);
             }
         }
 
@@ -338,11 +326,7 @@
 
         void WriteActivatableDirective(GrammarNode node)
         {
-            _outputStream.Write("!activatable");
-            WriteRuleRef(((GrammarItem_Activatable)node).Ref);
-            _outputStream.Write(';');
-
-            _outputStream.WriteLine();
+            WriteRefDirective("!activatable", ((GrammarItem_Activatable)node).Ref);
         }
 
         void WriteGarbageRule(GrammarNode node)
